Exporting the monthly report fails with bare framework exceptions when its data is malformed. A short line, a non-numeric amount or a missing status in the uploaded previous report ends the export with no hint of which line is at fault. A non-numeric folio or approval number on a stored voucher aborts the whole export instead of being reported like the other folio problems. Both cases need clear messages.

While totalling the uploaded previous report, ExportarComprobantes splits each non-empty line on '|'. It indexes fields 5 through 8 directly and feeds fields 6 and 7 to decimal.Parse. A line with fewer than six fields throws IndexOutOfRangeException. A line with a date but no status field throws the same exception at index 8. A garbled amount throws a FormatException with the framework's generic wording. None of these says which line of the file broke, and the uploaded file is the user's own input, so that is exactly what the user needs to know.

For the uploaded file I keep the failure, because continuing would return wrong Anterior totals and copy a broken line into every new report file. I only make the failure descriptive. I count lines as the loop goes and split each line once. A line with fewer than six fields then throws a FormatException naming its line number and the number of fields found. A dated line with fewer than nine fields, or with an amount or tax that does not parse as a decimal, throws a FormatException naming the line. decimal.TryParse with the current culture accepts the same text that decimal.Parse did, so good files total exactly as before. For example, "|AAA|A|1|123|01/03/2020|100|16" (eight fields) fails today with an index error. It will fail with "El archivo anexado tiene un formato inválido en la línea 1 ...". A well-formed line with status "0" and amount 100 still adds 100 to totalCanceladoAnterior.

In the voucher loop the function already has a mechanism for bad data. Zero or oversized folios and approval numbers set imprimir to false and add a message to LstResult. A folio that is not a number never reaches that mechanism, because long.Parse throws first and the whole export is lost. So does an approval number that is empty or null under scheme 1. Using long.TryParse and reporting "(El Folio no es un número válido)." or "(El Número de Aprobación no es un número válido)." with the same prefix and identification as the existing messages fits what callers already display. Throwing a better exception here would waste the per-voucher message list that already exists. For a row with series "A" and folio "A12", the export now continues and reports "Comprobante Fiscal Digital: AA12 (El Folio no es un número válido).". Numeric folios take the same zero and upper-limit comparison as before.

One edge case stays deliberately as it is. A rejected row with a negative montoOperacion is still written and counted, because that override is existing behaviour that applies to every rejection. The other parses in the loop, such as montoOperacion, still throw the framework exception. The stale comment saying long.Parse throws has to be corrected, and so does the comment saying a short uploaded line simply throws. Tests should cover three cases. An uploaded file whose second line is short must produce a FormatException mentioning line 2. A voucher with a non-numeric folio must add exactly one message and still produce the zip entry. A valid file must keep its totals unchanged.

@@ -167,9 +167,11 @@
                 // Splitting on '\n' leaves a trailing '\r' on each line; that is stripped when the
                 // lines are rewritten into the new files.
                 arrLineas = lineasComplementariasAnexar.Split('\n');
+                int numeroLinea = 0;
 
                 foreach (string str in arrLineas)
                 {
+                    numeroLinea++;
                     if (str != "")
                     {
                         importe = 0;
@@ -178,17 +180,26 @@
 
                         // Fields follow the layout written below: 0 is empty, then 1 receptor, 2
                         // series, 3 folio, 4 certificate, 5 issue date, 6 amount, 7 tax and 8
-                        // status. Lines with an empty field 5 are ignored, and a line with fewer
-                        // than six fields throws. For example, status "0" with amount 100 adds 100
-                        // to totalCanceladoAnterior and 1 to totalComCanAnt.
-                        if(str.Split('|')[5]!="")
+                        // status. Lines with an empty field 5 are ignored. A line with fewer than
+                        // six fields, or a dated line without status or with an invalid amount or
+                        // tax, throws a FormatException naming its line number. For example, status
+                        // "0" with amount 100 adds 100 to totalCanceladoAnterior and 1 to
+                        // totalComCanAnt.
+                        string[] campos = str.Split('|');
+                        if (campos.Length < 6)
+                            throw new FormatException("El archivo anexado tiene un formato inválido en la línea " + numeroLinea + ": se esperaban al menos 6 campos separados por '|' y se encontraron " + campos.Length + ".");
+
+                        if(campos[5]!="")
                         {
-                            importe = decimal.Parse(str.Split('|')[6].ToString());
+                            if (campos.Length < 9)
+                                throw new FormatException("El archivo anexado tiene un formato inválido en la línea " + numeroLinea + ": faltan el importe, el impuesto o el estado del comprobante.");
+
+                            if (!decimal.TryParse(campos[6], out importe) || !decimal.TryParse(campos[7], out impuesto))
+                                throw new FormatException("El archivo anexado tiene un formato inválido en la línea " + numeroLinea + ": el importe o el impuesto no es un número válido.");
 
                             // importeAnterior sums the amounts of valid and cancelled lines alike.
-                            importeAnterior += decimal.Parse(str.Split('|')[6].ToString());
-                            impuesto = decimal.Parse(str.Split('|')[7].ToString());
-                            cancelado = str.Split('|')[8].ToString() == "0" ? true : false;
+                            importeAnterior += importe;
+                            cancelado = campos[8] == "0" ? true : false;
 
                             if (!cancelado)
                             {
@@ -379,9 +390,15 @@
                 + Tools.StringTruncate(patente, 300) + "|" + Tools.StringTruncate(row["fechaPedimento"].ToString(), 350)
                 + "|" + Tools.StringTruncate(row["aduana"].ToString(), 600) + "|");
 
-                // long.Parse throws on a non-numeric folio; a folio of 0 or above 2147483647 marks
-                // the row as not printable and adds a message.
-                if (long.Parse(row["folioComprobanteFiscal"].ToString()) > Folio || long.Parse(row["folioComprobanteFiscal"].ToString()).Equals(0))
+                // A non-numeric folio, or a folio of 0 or above 2147483647, marks the row as not
+                // printable and adds a message.
+                long folioNumerico;
+                if (!long.TryParse(row["folioComprobanteFiscal"].ToString(), out folioNumerico))
+                {
+                    imprimir = false;
+                    LstResult.Add((esquema == 1 ? "Comprobante Fiscal Digital: " : "Comprobante Fiscal Impreso: ") + RFC + row["folioComprobanteFiscal"].ToString() + " (El Folio no es un número válido).");
+                }
+                else if (folioNumerico > Folio || folioNumerico.Equals(0))
                 {
                     imprimir = false;
                     LstResult.Add((esquema == 1 ? "Comprobante Fiscal Digital: " : "Comprobante Fiscal Impreso: ") + RFC + row["folioComprobanteFiscal"].ToString() + " (El Folio es igual a 0 ó mayor a 2147483647).");
@@ -390,7 +407,13 @@
                 // The approval number is checked only for scheme 1, after the remap.
                 if (esquema.Equals(1))
                 {
-                    if (long.Parse(row["noAprobacion"].ToString()) > Folio || long.Parse(row["noAprobacion"].ToString()).Equals(0))
+                    long aprobacionNumerica;
+                    if (!long.TryParse(row["noAprobacion"].ToString(), out aprobacionNumerica))
+                    {
+                        imprimir = false;
+                        LstResult.Add((esquema == 1 ? "Comprobante Fiscal Digital: " : "Comprobante Fiscal Impreso: ") + RFC + row["folioComprobanteFiscal"].ToString() + " (El Número de Aprobación no es un número válido).");
+                    }
+                    else if (aprobacionNumerica > Folio || aprobacionNumerica.Equals(0))
                     {
                         imprimir = false;
                         LstResult.Add((esquema == 1 ? "Comprobante Fiscal Digital: " : "Comprobante Fiscal Impreso: ") + RFC + row["folioComprobanteFiscal"].ToString() + " (El Número de Aprobación es igual a 0 ó mayor a 2147483647).");
